The position summary row type repeats itself more than it needs to. The three status columns, Intact OK, Grounding OK and Collision OK, are meant to be presented identically, yet each spells out the same column type, visibility, format and description by hand, so a later adjustment can easily miss one. Every property also spreads a trivial getter and setter over eight lines, which buries the few details that differ. Please have the shared status settings stated once and the properties made compact. Column metadata, property behaviour, public names and the serialized shape must stay exactly as they are.

PositionULSSummary is a row type: each property hands a value in and out of a private field, and the interesting content is the set of MetaData attributes above it. The behaviour is trivial, so what matters to a maintainer is seeing quickly how one column differs from the next. At present that is hard, because the same text recurs with only a name changed.

The clearest repetition is in the three status properties. IntactOK, GroundingOK and CollisionOK each carry ColumnType "3", ColumnVisible "0", CustomFormat "Status" and Description "Yes/No!". Only the Name attribute separates them: "Intact OK", "Grounding OK" and "Collision OK". Four literals written three times make twelve places that have to agree, and only a comment in the code says that they belong together.

The risk is drift. Suppose someone wants the status columns shown by default and changes ColumnVisible on IntactOK and GroundingOK but overlooks CollisionOK. The class still compiles, each attribute is valid on its own, and the mistake appears only as one column treated differently from its two neighbours. With a single definition for each shared setting, such an adjustment reaches all three properties or none.

I want four private string constants, StatusColumnType, StatusColumnVisible, StatusCustomFormat and StatusDescription, placed at the top of the class with a short comment saying what they are for. C# requires attribute arguments to be constant expressions, so a const fits where a static readonly field would not compile. A private const is also in scope for attributes applied to members of the same class, so nothing has to become public and the class gains no outward surface.

The other repetition is the accessors. Every property uses eight lines to say that it returns a field and assigns a field. Nothing in them validates, converts or notifies, so one line for the getter and one for the setter say the same thing. After that a property is mostly its attributes and its name, which is the part worth reading.

The obvious further step would be auto-properties, dropping the explicit fields altogether. I decide against it because the class is marked Serializable. Field-based formatters record the names of instance fields, and an auto-property gets a compiler-chosen field name in place of _XPos or _IntactOK. Rows already saved by such a formatter would then no longer match. Whether anybody stores these rows that way still has to be checked, but a tidy-up should not depend on the answer, so the fields keep their names and the accessors keep using them.

The constants themselves do not disturb that. A const is a static literal, not instance state, so field-based serialization leaves it out and a row holds the same instance data as before. Code that reflects over instance fields does not meet them either. Only something that deliberately enumerates private static fields would notice four more, and I consider that very unlikely for a row type.

I also considered a base class or a composite attribute to carry the status settings. Either would reach beyond this class: whatever reads the metadata probably looks for the individual MetaData attributes on each property, and a combined attribute would need support there. Expression-bodied accessors would be shorter still, but they need a newer language version than I can safely assume for this project, whereas the compact block form compiles with any of them. I also leave ParameterType "System.String" as a literal on the status properties, since it describes the declared type of the property beside it and is not a presentation choice that the three share.

A concrete row shows that values behave the same. Setting XPos to 12.5 stores 12.5 in _XPos and reading it gives 12.5 back, under the present accessors and under the compact ones. Setting CollisionOK to "No!" returns "No!" either way, and setting it to null returns null, because neither form inspects the value. The setters accept any string today, and they go on doing so.

The metadata works out the same too. For GroundingOK the compiler currently embeds "3", "Grounding OK", "System.String", "0", "Status" and "Yes/No!". With the constants it substitutes their values at compile time and embeds the same six strings in the same attributes, in the same order. A reader using reflection receives plain strings and has no means of telling that a constant was involved. XPos and Frame keep their attributes untouched; only their accessor bodies become shorter.

On the calling side, rows are added to a list through a cast from object inside a lock, and lists of them are turned into object arrays. Both depend on the type and its name only, and neither changes. Every public property keeps its name, its type and both accessors, so code that reads or assigns rows compiles as before and nothing else in the program has to follow.

A test worth having would pin what could silently go wrong. One check can read the constructor arguments of the attributes on the three status properties through CustomAttributeData and assert "3", "0", "Status" and "Yes/No!" for each, along with the distinct names. Another can ask FormatterServices for the serializable members of the type and assert that _XPos, _Frame, _IntactOK, _GroundingOK and _CollisionOK are among them, which would catch a later move to auto-properties. A simple assignment and read-back for each property completes it, mainly to guard against a shortened accessor being wired to the wrong field.

@@ -12,6 +12,12 @@
     [Serializable]
     public class PositionULSSummary
     {
+
+        // Column settings shared by the three status flags; only their names differ.
+        private const string StatusColumnType = "3";
+        private const string StatusColumnVisible = "0";
+        private const string StatusCustomFormat = "Status";
+        private const string StatusDescription = "Yes/No!";
 
         private string _metaDataReference = "RowMetaData";
 
@@ -30,14 +36,8 @@
         [MetaData.Description("x position")]
         public double XPos
         {
-            get 
-            {
-                return _XPos;
-            }
-            set 
-            {
-                _XPos = value;
-            }
+            get { return _XPos; }
+            set { _XPos = value; }
         }
 
 
@@ -55,14 +55,8 @@
         [MetaData.Description("Frame [#]")]
         public string Frame
         {
-            get 
-            {
-                return _Frame;
-            }
-            set 
-            {
-                _Frame = value;
-            }
+            get { return _Frame; }
+            set { _Frame = value; }
         }
 
 
@@ -75,22 +69,16 @@
         /// <summary>
         /// Yes/No!
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(StatusColumnType)]
         [MetaData.Name("Intact OK")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.CustomFormat("Status")]
-        [MetaData.Description("Yes/No!")]
+        [MetaData.ColumnVisible(StatusColumnVisible)]
+        [MetaData.CustomFormat(StatusCustomFormat)]
+        [MetaData.Description(StatusDescription)]
         public string IntactOK
         {
-            get 
-            {
-                return _IntactOK;
-            }
-            set 
-            {
-                _IntactOK = value;
-            }
+            get { return _IntactOK; }
+            set { _IntactOK = value; }
         }
 
 
@@ -98,22 +86,16 @@
         /// <summary>
         /// Yes/No!
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(StatusColumnType)]
         [MetaData.Name("Grounding OK")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.CustomFormat("Status")]
-        [MetaData.Description("Yes/No!")]
+        [MetaData.ColumnVisible(StatusColumnVisible)]
+        [MetaData.CustomFormat(StatusCustomFormat)]
+        [MetaData.Description(StatusDescription)]
         public string GroundingOK
         {
-            get 
-            {
-                return _GroundingOK;
-            }
-            set 
-            {
-                _GroundingOK = value;
-            }
+            get { return _GroundingOK; }
+            set { _GroundingOK = value; }
         }
 
 
@@ -121,22 +103,16 @@
         /// <summary>
         /// Yes/No!
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(StatusColumnType)]
         [MetaData.Name("Collision OK")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.CustomFormat("Status")]
-        [MetaData.Description("Yes/No!")]
+        [MetaData.ColumnVisible(StatusColumnVisible)]
+        [MetaData.CustomFormat(StatusCustomFormat)]
+        [MetaData.Description(StatusDescription)]
         public string CollisionOK
         {
-            get 
-            {
-                return _CollisionOK;
-            }
-            set 
-            {
-                _CollisionOK = value;
-            }
+            get { return _CollisionOK; }
+            set { _CollisionOK = value; }
         }
 
         /// <summary>
